When the sanitized copy linked to a file was last moved away, real-time rediscovery of that file does not trigger reprocessing, although a deleted copy does. A moved copy should count the same as a deleted one, so that the file is not left without a current sanitized result.

The check on the linked sanitized identity takes the last entry of linkedIdentity.ObjectIdentityActions and returns true only when its Remediation equals Delete. The enum also has a Move value, and a sanitized copy that has been moved is just as absent from its place as one that has been deleted. Today that case gives false, so the branch guarded by HasDeleteCdrRemediationApplied is skipped: no discovery action is stored there, and the file is probably reported as needing no processing.

Take a linked identity whose last action has Remediation Delete: the present comparison gives true, and it stays true. With Move as the last action, the present comparison gives false; with the wider condition it gives true, the action row is added, and the caller gets the result of that insert. If the last action carries any other remediation, or none, the answer is false both before and after. An empty action list still does not get past the Count > 0 condition.

I accept both values in the same return with a pattern match, because the lookup of the linked identity is the same for either. A separate branch for Move would repeat that lookup for no gain. I considered also requiring a discovery time later than the move, but the Delete case has no such condition at this point, and giving Move a stricter rule would make the two differ again. The cost is that an event raised before the move but handled after it also leads to reprocessing, as already happens with Delete.

The method name and the comments speak only of deletion, so I rename the private method, reword the comment at its call and adjust the remark about failures, which still end in false. The comment about a database.common enum goes too, since the line beneath it compares against core.infrastructure. Tests should pin down a linked identity ending in Move, one ending in Delete, and one where a Move is followed by a later action without remediation, which must stay false because only the last entry counts.

@@ -224,9 +224,9 @@
             return await _objectIdentityActionRepository.Add(action, cancellationToken);
         }
 
-        // We need to validate that the last action for the identity is DELETE from CDR otherwise we need to reprocess against
-        // because policy is reapplied to identity and its changed.
-        if (await HasDeleteCdrRemediationApplied(existingObjectIdentity, cancellationToken))
+        // We need to check whether the last action for the linked CDR sanitized identity is DELETE or MOVED.
+        // If so, the sanitized copy is no longer in place and the identity has to be reprocessed.
+        if (await HasDeleteOrMovedCdrRemediationApplied(existingObjectIdentity, cancellationToken))
         {
             return await _objectIdentityActionRepository.Add(action, cancellationToken);
         }
@@ -283,7 +283,7 @@
         return false;
     }
 
-    private async Task<bool> HasDeleteCdrRemediationApplied(ObjectIdentityDto existingObjectIdentity,
+    private async Task<bool> HasDeleteOrMovedCdrRemediationApplied(ObjectIdentityDto existingObjectIdentity,
         CancellationToken cancellationToken)
     {
         try
@@ -319,16 +319,17 @@
                 // the comparison with 0 is then false, so the method falls through to false.
                 if (linkedIdentity?.ObjectIdentityActions.Count > 0)
                 {
-                    // This compares against the database.common enum, while the other checks here
-                    // use core.infrastructure, because the repository returns that model directly.
-                    return linkedIdentity.ObjectIdentityActions.LastOrDefault()?.Remediation ==
-                           jalridex.mdss.core.infrastructure.IdentityActionRemediationType.Delete;
+                    // A moved sanitized copy is gone from its place just like a deleted one, so both
+                    // count. Only the last action decides; no discovery time is compared here.
+                    return linkedIdentity.ObjectIdentityActions.LastOrDefault()?.Remediation
+                        is jalridex.mdss.core.infrastructure.IdentityActionRemediationType.Delete
+                        or jalridex.mdss.core.infrastructure.IdentityActionRemediationType.Move;
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any failure is logged and treated as "not deleted", so the caller reports no
+            // Any failure is logged and treated as "not deleted or moved", so the caller reports no
             // reprocessing rather than failing the scan.
             Serilog.Log.Error(ex, "An exception occurred when checking for CDR linked identity for {ObjectName}",
                 existingObjectIdentity.Path);
